When the desktop database holds a value that a posting reader cannot convert, such as text in YEARZ or a number too large for CODE, the Get methods throw a bare conversion error. The error does not say which query or row caused it, so the bad record is hard to find. Read failures should name the query, the row position and the row's NUM, and keep the original error attached.

GetBenefitPostings, GetTranPostings and GetDeletedRecords all go through Query. Query opens a reader and calls the map once per row. The maps convert columns with Int, Dec, Bool and Date, which call Convert.ToInt32, Convert.ToDecimal, Convert.ToBoolean and Convert.ToDateTime on anything that is not DBNull. A text value like "20x4" in YEARZ makes Convert.ToInt32 throw a FormatException. A huge number in CODE throws an OverflowException, and a date in a numeric column throws an InvalidCastException. GetDeletedRecords takes its table name from the caller, so a table that lacks one of the expected columns makes reader["NUM"] throw an IndexOutOfRangeException. None of these messages mentions the table, the query or the row. For a sync that reads a whole company's postings, the operator only learns that some value somewhere was bad.

Query is the right place to fix this. It is the one spot that knows the SQL text, how many rows it has already read, and the reader positioned on the failing row. I could pass column names into Int and Dec so each could name its own column. That would mean touching every mapping line in three readers for a gain of one word, because the inner message already states the offending value. So I catch the conversion failures around the map call and throw an InvalidOperationException. Its message gives the 1-based row position, the SQL text and the row's NUM, and it keeps the original exception as the inner exception. The SQL text carries the table name, including the bracketed deletion-table name in GetDeletedRecords. I filter on FormatException, InvalidCastException, OverflowException and IndexOutOfRangeException, so unrelated failures are not relabelled. Connection and ExecuteReader failures happen outside the loop, so they still surface exactly as they do now.

To report NUM I look the column up by name across FieldCount rather than calling reader["NUM"]. A table without NUM must not throw a second exception in the middle of reporting the first. In that case the message says "unknown", and a NULL NUM reads "NULL". The reader is still on the failing row inside the catch, so these values belong to that row.

Take a benefit table where the third row has NUM 17 and YEARZ holds "20x4". Today GetBenefitPostings throws a FormatException about the input string. With the new code it throws an InvalidOperationException reading: Row 3 of "SELECT * FROM BENEFIT_POSTINGS WHERE CompanyKey = ?" (NUM 17) could not be read, followed by the original message, and the FormatException is available as InnerException. A clean table reads exactly as before.

Callers see one visible difference: the exception type for these read failures becomes InvalidOperationException. The direct-posting run probably does not catch FormatException specifically, but that still has to be checked. The comment above Int, which says Convert throws, needs a clause saying where that failure is now reported. Tests should cover a non-numeric YEARZ, an out-of-range CODE, a deletion table missing NUM (message says "unknown"), and a clean table that returns the same rows as today.

@@ -290,10 +290,36 @@
             using var cmd = Command(conn, null, sql, values);
             using var reader = cmd.ExecuteReader();
             // The map runs while the reader is on the row, so it must copy values out rather than
-            // keep the reader.
+            // keep the reader. A value that cannot be converted, or a column the table lacks, is
+            // reported with the row position, the query and the row's NUM; the original exception
+            // stays as the inner exception.
             while (reader.Read())
-                rows.Add(map(reader));
+            {
+                try
+                {
+                    rows.Add(map(reader));
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is IndexOutOfRangeException)
+                {
+                    throw new InvalidOperationException(
+                        $"Row {rows.Count + 1} of \"{sql}\" (NUM {RowNum(reader)}) could not be read: {ex.Message}", ex);
+                }
+            }
             return rows;
+        }
+
+        /// <summary>
+        /// The NUM of the reader's current row for error messages, "NULL" when it is empty and
+        /// "unknown" when the table has no NUM column. Never throws for a missing column.
+        /// </summary>
+        private static string RowNum(OleDbDataReader reader)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), "NUM", StringComparison.OrdinalIgnoreCase))
+                    return reader.IsDBNull(i) ? "NULL" : reader.GetValue(i).ToString() ?? "";
+            }
+            return "unknown";
         }
 
         private static int Execute(OleDbConnection conn, OleDbTransaction? tx, string sql, params object?[] values)
@@ -351,7 +377,8 @@
 
         /// <summary>
         /// Convert throws when a non-null value cannot be converted, such as text that is not
-        /// numeric.
+        /// numeric. Inside a reader's map, Query turns that into an InvalidOperationException
+        /// naming the query, the row position and the row's NUM.
         /// </summary>
         private static int Int(object value) => value == DBNull.Value ? 0 : Convert.ToInt32(value);
         private static decimal Dec(object value) => value == DBNull.Value ? 0 : Convert.ToDecimal(value);
